When a loss report goes wrong at the desk, nothing is left behind to explain it. An exception while the loss slip is prepared disappears, a card that reads back differently is passed over in silence, and a passbook failure shows one fixed message whatever the cause.

We want the standard .NET trace output to show how each report went from the slip to the passbook page, including failure details and whether the passbook rows were already marked printed. PINs, ID numbers and full card numbers must not be written by our own messages. What the operator sees and does stays the same.

I start from what support would need after a bad loss report. The operation touches a printer, a magnetic card, a service that records the loss and a passbook, and these can end in different states. A card can be written while the loss is not recorded, and rows can be marked printed while no page comes out. The present lines tell these outcomes apart in control flow but leave no lasting account of which one happened.

The slip is the plainest gap. PrintMethod ends in a bare catch with an empty body, followed by return true. If the report path is wrong or the name lookup throws, the operator sees no slip and the flow carries on as though it had printed. I keep that tolerance, because stopping a loss report over a slip would be a different policy, but the exception has to be written somewhere.

The read-back has a quieter gap. When voucher equals card.Text, RememberCardInfo runs; when it does not, there is no else branch at all. The card has been written, the loss has not been recorded, and nobody is told. A message box would be a reasonable feature, but it changes what the operator meets at the desk, so I limit myself to a failure line in that branch.

A concrete case: card.Text is "6200010000012345" and the reader returns "62000100000123". Under the present lines Equals gives false, the block ends and nothing is produced. Under the new lines the same comparison gives false and one error line is written, with the expected card as ****2345/16 and the value read as ****0123/14. The lengths show at once that the read was short.

RememberCardInfo needs two things. A count of zero or less leads to "挂失失败" without the number, so the number goes into the log. The call to LoseShareCapital can also throw, and nothing around it records that the card was already written by then. I wrap only that call, log the exception and use a plain throw, so whoever receives the exception today still receives the same one with its stack trace.

The passbook part hides the most. QueryNotPrintRows, the date conversion, a negative print state result and the report itself all arrive at one bare catch and one message. That message names ShareCapitalEditor.PrintAfter, which is not this form, so it even points a reader to the wrong place. I leave the text alone, since operators may know it by sight, and let the log line carry the right identity.

The stack trace tells where the failure arose, but not the fact that matters most afterwards, which is whether the rows are already marked printed. For that I keep a stateUpdated flag, set only once UpdatePrintStateTrueAndPrintNum has returned a value that is not negative. I also keep the number of rows on the page. Both are declared before the try so that the catch can read them.

Suppose there are 3 unprinted rows and the update returns -1. Today "Update Fail" is thrown, caught and lost, and the operator sees the fixed message. With the new lines, the returned -1 is written first, then the catch writes the exception with print state updated=False and rows on page=3, and then the same message appears. If the update returns 1 and the report then throws, the line says True, and someone knows those rows need attention. False means the update was not confirmed: a call that times out after the server has applied it would also read False.

For the destination I choose System.Diagnostics.Trace. The project may well have its own log helper, but I have no sure knowledge of one, and guessing a name would not compile. Trace is in the standard library, can be directed to a file through the application configuration, and separates information from errors. I write the type name in full, in the same way System.Convert is written in this class, so it cannot clash with a type of the same name in an imported namespace.

Two conditions are worth checking outside this class. Trace calls are compiled only when TRACE is defined, which Visual Studio projects normally do for both debug and release builds. Without a configured listener the lines go only to the default debug output, so a desk machine that should keep a file needs a listener in its configuration. That is a deployment choice and I do not force it from a form.

Logging must never damage the operation it describes. The worst moment for a full disk to surface is between writing the card and recording the loss, because an exception from the log would then cause the very split I am trying to explain. The two writing helpers therefore swallow their own failures. It looks odd to add empty catches while complaining about one, so a comment gives the reason.

Each line begins with the time, the operator code, the account number and the masked card, which lets the lines of one report be grouped when several desks write to a shared place. The card is cut to its last four characters plus its length, and a value of four characters or fewer shows no characters at all. I pass neither the PIN boxes nor personalId to the log. Exception text comes from the services as it is, and whether those ever quote their arguments still has to be checked.

I also record the ordinary outcomes: slip closed, loss cancelled, read-back matched or skipped, loss recorded, passbook cancelled, page closed. Without them, an absent error line could mean either success or that the step was never reached. They are few, one or two per step, so the output stays readable. The summary of PrintMethod says exceptions are caught without a message, and I reword it so that it mentions the log as well.

A test with a listener that collects lines should pin down the mismatch, the exception from LoseShareCapital being logged and still reaching the caller, and the print state flag on both sides of the update. It should also assert that no collected line contains the PIN, the ID number or the whole card number when the services throw plain exceptions. A listener that throws on every write should leave the loss recorded as before. The dialogs and the hardware calls are static, so some of this probably has to be checked by hand at a desk.

@@ -394,11 +394,19 @@
                         // otherwise the form stays open.
                         if (voucher.Equals(card.Text))
                         {
+                            LogStep("card written, read-back matches");
                             RememberCardInfo();
+                        }
+                        else
+                        {
+                            // The operator gets no message here, so this line is the only sign that
+                            // the card was written while the loss was not recorded.
+                            LogFailure("card written, read-back differs (read {0}), loss not recorded", MaskNo(voucher));
                         }
                     }
                     else
                     {
+                        LogStep("card written, read-back skipped");
                         // Skipping verification records the loss straight after a successful
                         // write.
                         RememberCardInfo();
@@ -408,10 +416,17 @@
                 {
                     // By this point the slip has already printed, but nothing is recorded. The
                     // operator can press the button again, which prints the slip again.
+                    LogFailure("card write failed, loss not recorded");
                     txtStart.Text = "刷磁未成功";
                     MessageBox.Show("刷磁未成功");
                 }
             }
+            else
+            {
+                // The slip step has already run, so a slip may exist for a loss that was never
+                // recorded.
+                LogStep("loss cancelled at confirmation, card not written");
+            }
         }
         /// <summary>
         /// The loss is recorded with the shown card text, the ID number, the first PIN box and the
@@ -420,9 +435,21 @@
         private void RememberCardInfo()
         {
             // A count above zero is success; passbook printing and Close run only then.
-            int count = ShareCapitalCtrl.LoseShareCapital(card.Text, personalId.Text, xTextBox1.Text, accountNo.Text);
+            int count;
+            try
+            {
+                count = ShareCapitalCtrl.LoseShareCapital(card.Text, personalId.Text, xTextBox1.Text, accountNo.Text);
+            }
+            catch (Exception ex)
+            {
+                // The card is already written here, so the log has to show that the recording is
+                // what failed. The exception itself goes on to the caller unchanged.
+                LogFailure("card written, recording the loss threw: {0}", ex);
+                throw;
+            }
             if (count > 0)
             {
+                LogStep("loss recorded, count={0}", count);
                 txtStart.Text = "开户成功";
                 ViewMethod.ShowAlertForm("开户成功");
                 PrintAfter();
@@ -432,6 +459,7 @@
             }
             else
             {
+                LogFailure("card written, loss not recorded, count={0}", count);
                 MessageBox.Show("挂失失败");
             }
         }
@@ -499,7 +527,8 @@
         }
         /// <summary>
         /// Any exception from the name lookup, setting up the report or showing it is caught
-        /// without a message. The method returns true in every case, and btnWrite_Click ignores
+        /// without a message to the operator and goes to the diagnostic log only.
+        /// The method returns true in every case, and btnWrite_Click ignores
         /// that result anyway.
         /// </summary>
         protected bool PrintMethod()
@@ -516,9 +545,12 @@
                     printForm.RefreshReport();
                     printForm.ShowDialog();
                 }
-            }
-            catch
-            {
+                LogStep("loss slip window closed");
+            }
+            catch (Exception ex)
+            {
+                // A missing slip does not stop the loss report, but the cause must be traceable.
+                LogFailure("loss slip failed: {0}", ex);
             }
             return true;
         }
@@ -528,8 +560,12 @@
             // in the unprinted query for a later run.
             if (MessageBox.Show("请准备好存折打印机，按确定打印存折", "存折打印", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
             {
+                LogStep("passbook print cancelled, print state not updated");
                 return;
             }
+            // Both are kept outside the try so that the catch can report how far printing got.
+            bool stateUpdated = false;
+            int rowsOnPage = 0;
             try
             {
                 using (PrintForm printForm = new PrintForm())
@@ -576,27 +612,87 @@
                     }
                     // The print state is updated before the report is shown. A negative result
                     // goes to the catch, and the page is not shown.
+                    rowsOnPage = endGiveNotice;
+                    LogStep("passbook rows: unprinted={0}, rows on page={1}", shareCapitalTransLogs.Count, rowsOnPage);
                     int issu = ServiceUtil.GetService<IShareCapitalServlet>("ShareCapital").UpdatePrintStateTrueAndPrintNum(Session.ConnCode, accountNo.Text,card.Text, endGiveNotice);
                     if (issu < 0)
                     {
+                        LogFailure("UpdatePrintStateTrueAndPrintNum returned {0}", issu);
                         throw new Exception("Update Fail");
                     }
+                    stateUpdated = true;
                     // The data source name must match the dataset name in InPage.rdlc, or the
                     // report shows no rows.
                     printForm.Report.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("Rows", outForPage));
                     printForm.Report.ReportPath = @"Rdlc\InPage.rdlc";
                     printForm.RefreshReport();
                     printForm.ShowDialog();
+                    LogStep("passbook page window closed, rows on page={0}", rowsOnPage);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Every failure lands here, whether from a service call, date conversion, the
                 // "Update Fail" throw or the report. If it happens after
                 // UpdatePrintStateTrueAndPrintNum succeeded, the rows are already marked printed
-                // even though no page was shown.
+                // even though no page was shown. The log line tells the two cases apart.
+                LogFailure("passbook print failed, print state updated={0}, rows on page={1}: {2}", stateUpdated, rowsOnPage, ex);
                 MessageBox.Show("系统异常于ShareCapitalEditor.PrintAfter");
             }
+        }
+
+        /// <summary>
+        /// Writes an ordinary step of the loss report to the trace output. A failing trace
+        /// listener is ignored: it must not come between writing the card and recording the loss.
+        /// </summary>
+        private void LogStep(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation(BuildLogLine(format, args));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same as LogStep, but written as an error so that listeners can filter on it.
+        /// </summary>
+        private void LogFailure(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(BuildLogLine(format, args));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Every line starts with the time, operator, account and masked card, so the lines of one
+        /// loss report can be found together. The PIN and the ID number are never passed in.
+        /// </summary>
+        private string BuildLogLine(string format, object[] args)
+        {
+            string prefix = string.Format("[LoseShareCapital] {0:yyyy-MM-dd HH:mm:ss.fff} oper={1} account={2} card={3} ",
+                DateTime.Now, Session.OperCode, accountNo.Text, MaskNo(card.Text));
+            return prefix + string.Format(format, args);
+        }
+
+        /// <summary>
+        /// Keeps the last four characters and the length of a card number. A value of four
+        /// characters or fewer shows its length only.
+        /// </summary>
+        private static string MaskNo(string no)
+        {
+            if (string.IsNullOrEmpty(no))
+            {
+                return "(empty)";
+            }
+            string tail = no.Length > 4 ? no.Substring(no.Length - 4) : string.Empty;
+            return "****" + tail + "/" + no.Length;
         }
     }
 }
